When no further hero follows and a side expands with two cards, the attacker's pair ends up swapped. The card that belongs on the left is sent to the right end, and its partner goes to the left. The attacker's two cards should keep their left-to-right order, still drawn inward as now, so players don't lose track of them. The defender's layout and the single-card layout should stay the same.

The first occupied slot gets its anchor by side: for the attacker, position1 takes leftPosition, and for the defender it takes rightPosition. That is the mirroring rule the comment there describes. The spacing for the case without a next hero comes later and ignores it. With exactly two entries it writes rightPosition.x - 35 into key "0" and leftPosition.x + 35 into key "1", whichever side is being laid out. That agrees with the defender's rule and contradicts the attacker's, so the attacker's first card is given the left anchor and then overwritten with the right one.

Take a right anchor at x = 100 and a left anchor at x = -100. For the attacker, key "0" starts at -100 and is then moved to 65, while key "1" goes to -65, so the pair is swapped. With the side taken into account, key "0" goes to -65 and key "1" to 65. For the defender, key "0" goes to 65 and key "1" to -65, both today and afterwards.

The cause is that the side rule is applied in one place and forgotten in the other. I could put an isAttacker branch around the four assignments, but that would state the rule a second time and leave room for the two to drift apart again. I prefer to name the two ends once, as firstPosition and lastPosition, before the first card is placed, and let both the initial placement and the two-card spacing read from them. The inward shift then needs a sign that depends on the side: positive 35 from the left end for the attacker's first card, negative 35 from the right end for the defender's, and the reverse for the second card. This assumes that the right anchor has the larger x, which the present arithmetic already assumes.

Each card has to take its y from the same anchor as its x, otherwise uneven anchors would put a card at the wrong height. Only x and y are written, so z keeps whatever the entry received earlier, as it does now. The single-card case sits at the leader's x with the right anchor's y and has no order to get wrong, so I leave it alone. The worked example in the comment holds for the defender only once this is fixed, so it has to give both sides. Whether the depth given to the second card still looks right at the attacker's right end has to be checked on screen; I don't change depth here.

A test should expand an attacker with two occupied slots and no next hero, let the movement finish, and check that the first card's x is the left anchor plus 35 and the second's is the right anchor minus 35, each with its own anchor's y. The same check for the defender should give the present values. Giving the two anchors different heights makes a mixed-up y show as well. The existing tests assert the expand and collapse states, which this doesn't affect.

@@ -191,13 +191,15 @@
 			slots.Add(currentPlayer.RHandSlot);
 		}
 		int heroCount = 0;
+		// The attacker's first hero goes to the left anchor; the defender's goes to the right,
+		// mirroring the two sides. lastPosition is the anchor at the opposite end.
+		Vector3 firstPosition = isAttacker? leftPosition : rightPosition;
+		Vector3 lastPosition = isAttacker? rightPosition : leftPosition;
 		if(slots.Count >  0)
 		{
 			HeroPosition position1 = new HeroPosition();
 			position1.trans = slots[0].AnimCard.parent;
-			// The attacker's first hero goes to the left anchor; the defender's goes to the right,
-			// mirroring the two sides.
-			position1.position = isAttacker? leftPosition : rightPosition;
+			position1.position = firstPosition;
 			heroPositions.Add(heroCount.ToString(), position1);
 			
 			rHero hero1 = slots[0].AnimCard.parent.GetComponent<rHero>();
@@ -255,16 +257,20 @@
 
 		if(!hasNextHero)
 		{
-			// Without a next hero, two cards are pulled inward by 35 units from the opposite side
-			// anchors. For example, with the right anchor at x = 100 and the left at x = -100, key
-			// "0" goes to x = 65 and key "1" to x = -65, each keeping that anchor's y.
+			// Without a next hero, two cards are pulled inward by 35 units from the two side
+			// anchors, in the side's own order. For example, with the right anchor at x = 100 and
+			// the left at x = -100, the attacker's key "0" goes to x = -65 and key "1" to x = 65;
+			// the defender's go to x = 65 and x = -65. Each card takes its own anchor's y.
 			int slotCount = heroPositions.Count;
 			if(slotCount == 2)
 			{
-				heroPositions["0"].position.x = rightPosition.x - 35;
-				heroPositions["0"].position.y = rightPosition.y;
-				heroPositions["1"].position.x = leftPosition.x + 35;
-				heroPositions["1"].position.y = leftPosition.y;
+				// Inward is to the right from the attacker's first anchor and to the left from
+				// the defender's.
+				float inwardOffset = isAttacker? 35f : -35f;
+				heroPositions["0"].position.x = firstPosition.x + inwardOffset;
+				heroPositions["0"].position.y = firstPosition.y;
+				heroPositions["1"].position.x = lastPosition.x - inwardOffset;
+				heroPositions["1"].position.y = lastPosition.y;
 			}
 			else if(slotCount == 1)
 			{
